The mapper tests say that only properties with the same name and a fitting type are copied, but they never check what happens to the other values on an object that already holds some. A mapper that reset or overwrote those values during an update could go unnoticed, and users would lose data on a save or refresh. Please cover updates in both directions against filled objects. Include a property whose type differs between the two sides and properties that exist on one side only, and have the file's description state the expected outcome.

The header comment gives the mapper's rule: a property is copied only when name and type fit, so decimal `Speed` does not reach double `Speed` "and stays 0". That last part is only the outcome for an object whose speed was 0 to begin with. For an update, the more useful promise is that a property the mapper does not copy keeps whatever value it had. The present wording does not say this, and I want both the description and the tests to be explicit about it.

The reverse direction shows the gap clearly. The present check creates `new DomainWalker()`, calls `UpdateSource(observable, domain)` and compares only `Name` and `Day` with "Bert" and 3. The domain object starts empty and its `Speed` is not looked at afterwards. If `UpdateSource` reset every property it could not match, this check would still pass, because a decimal reset to 0 looks the same as one never touched, and nobody asks for it anyway.

The fixtures limit what can be expressed too. `Speed` covers the case of the same name with different types. On the observable side `Title` has no counterpart in the domain type, but it is computed from `Name` and has no setter, so it cannot hold a value that an update might lose. The domain type has no property of its own at all. I therefore give `DomainWalker` a `Route` and `ObservableWalker` an `IsSelected`, both ordinary settable properties. They resemble real cases: a domain detail that the screen does not show, and a piece of screen state that the domain does not know.

I considered adding `Speed` to the existing assertion on the domain object and leaving it there. That would compare 0 with 0 unless the setup changed as well, and the existing case is worth keeping as the plain check that matching properties travel. Two separate tests, one per direction, each starting from a filled target, also give a failure a name that says which side lost its values.

Take the observable direction with a target of `Name` "Anna", `Speed` 1.5, `Day` 1 and `IsSelected` true, updated from a domain walker with "Bert", 4.5m, 3 and route "Coast". The expected result is "Bert" and 3 for the matching pair, with 1.5 and true left alone. Every value differs from both its default and its counterpart, so a reset to 0 or false, a conversion to 4.5 and a missed copy each break an assertion. I also check that `Title` reads "Walker Bert", since it should follow the new name without being mapped itself.

The domain direction mirrors this. A domain walker with "Anna", 4.5m, 1 and "Coast" receives an observable with "Bert", 1.5, 3 and a selected state. `Name` and `Day` should become "Bert" and 3, while `Speed` stays 4.5m and `Route` stays "Coast". Under the present check the same kind of update starts from speed 0 and no route, so losing either of them would leave no trace. This is the direction where a mistake would hurt most, because the domain object is probably what gets stored.

The mapper itself lives elsewhere, so I rely on its described rule that only matching properties are copied. An implementation following that rule should simply skip `Route` and `IsSelected`, much as it must already skip `Title` when going back to the domain. If one of the new tests fails, then either the mapper or the description is wrong, and that is exactly what should come to light. I do not soften the assertions to allow for it.

The header has to change along with this, because "stays 0" is too narrow once a filled target is part of the contract. I reword it to name the three properties that are not copied and to separate a new observable, which starts with its own defaults, from an existing object, which keeps its values. The sentence about texts keeps its meaning and is only reflowed. The existing assertion on "Bert" and 3 remains as it is, and the two fixture classes only gain a property each, so code that already creates them should continue to compile.

@@ -1,9 +1,11 @@
 /*
  * Covers two Fma parts: the object mapper that copies properties between a domain type and an
  * observable type, and the text provider that serves localised strings to view models. The mapper
- * copies only properties with the same name and a fitting type, so decimal Speed is not copied to
- * double Speed and stays 0. Texts come from embedded resources of this test assembly and are
- * reloaded per language through the resolved text provider builder.
+ * copies only properties with the same name and a fitting type. Decimal Speed and double Speed do
+ * not fit, and Route and IsSelected each exist on one side only, so none of these is copied: a new
+ * observable starts with its own defaults and an existing object keeps the values it already had.
+ * Texts come from embedded resources of this test assembly and are reloaded per language through
+ * the resolved text provider builder.
  */
 namespace Norvevex.Tests
 {
@@ -22,6 +24,8 @@
 
         public decimal Speed { get; set; }
 
+        public string Route { get; set; }
+
         public int Day { get; set; }
     }
 
@@ -30,6 +34,8 @@
         public string Name { get; set; }
 
         public double Speed { get; set; }
+
+        public bool IsSelected { get; set; }
 
         public int Day { get; set; }
 
@@ -57,6 +63,34 @@
             var domain = new DomainWalker();
             mapper.UpdateSource(observable, domain);
             Assert.Equal(("Bert", 3), (domain.Name, domain.Day));
+        }
+
+        [Fact]
+        public void UpdatingTheObservableKeepsTheValuesTheDomainCannotSupply()
+        {
+            var mapper = new BaseObjectMapper<DomainWalker, ObservableWalker>();
+            var observable = new ObservableWalker { Name = "Anna", Speed = 1.5, Day = 1, IsSelected = true };
+
+            mapper.UpdateDestination(new DomainWalker { Name = "Bert", Speed = 4.5m, Day = 3, Route = "Coast" }, observable);
+
+            Assert.Equal(("Bert", 3), (observable.Name, observable.Day));
+            // Speed has another type in the domain and IsSelected does not exist there.
+            Assert.Equal((1.5, true), (observable.Speed, observable.IsSelected));
+            // Title is not mapped itself, but follows the copied name.
+            Assert.Equal("Walker Bert", observable.Title);
+        }
+
+        [Fact]
+        public void UpdatingTheDomainKeepsTheValuesTheObservableCannotSupply()
+        {
+            var mapper = new BaseObjectMapper<DomainWalker, ObservableWalker>();
+            var domain = new DomainWalker { Name = "Anna", Speed = 4.5m, Day = 1, Route = "Coast" };
+
+            mapper.UpdateSource(new ObservableWalker { Name = "Bert", Speed = 1.5, Day = 3, IsSelected = true }, domain);
+
+            Assert.Equal(("Bert", 3), (domain.Name, domain.Day));
+            // Speed has another type in the observable and Route does not exist there.
+            Assert.Equal((4.5m, "Coast"), (domain.Speed, domain.Route));
         }
 
         [Fact]
